The printer buffer breaks or loses text whenever something does not fit. When M wraps text, any single word longer than the wrap width is silently dropped from the printout. C throws when the text is wider than the span it is centred in, and L, R and the wrapping writer throw when the start column lies past the page width. Product codes, long names and long references can hit all of these. Text should always be placed on the page and cut at the edges, never dropped and never an exception. Long words should be broken across lines.

Every writer in the class uses the same three steps. It calls Insert at a column on the stored line, cuts the result back to m_totalcolunas with Substring, and stores it again. That works only while the column is between zero and the current line length. String.Insert throws ArgumentOutOfRangeException for a negative index or for one greater than the string's length. Because CheckLinha keeps every line exactly m_totalcolunas wide, any column above the width throws. The comment in L admits this: coluna must not exceed the width.

C computes its start as col1 + colslarge - textlarge from integer halves. If the trimmed text is longer than the span, the start can go negative. With a width of 10 and C(0, 0, 10, "ABCDEFGHIJKLMN"), colslarge is 5 and textlarge is 7, so Insert is asked for column -2 and throws. R has the same problem at the other end. After its own trimming to the last coluna characters, it inserts at coluna - lg. When coluna is greater than the width, that position can lie past the line's end. A caller that passes a right edge a little beyond the page gets an exception instead of a cut. A negative coluna in R fails even earlier: lg > coluna holds, and Substring is called with a negative length.

M has a quieter fault. In the wrapping branch, the packing runs only inside if (palavra.Length <= largura), and there is no else. A word longer than largura is never appended to sb, so it simply does not appear on paper. With width 20 and M(0, 0, "ver ABCDEFGHIJKLMNOP fim", 8), the text is 24 characters, so it wraps. "ver" goes into sb as "ver ", the sixteen-letter word is skipped, and "fim" fits because 4 + 3 is not more than 8. Line 0 gets "ver fim" and M returns 1. The code that most likely matters, a product or document reference, is the part that vanishes.

I want one rule for all writers. Text that starts left of the page loses the characters that fall left of column zero. Text that starts at or past the right edge shows nothing. Text that runs past the right edge is cut, as it already is today. The natural place for that rule is a single private writer that all of L, R, C and M go through. At the moment the Insert/Substring triple is copied six times: once each in L, R and C, and three times in M. Fixing the bounds in six copies would invite them to drift apart. So I am adding a private Escreve(linha, coluna, texto) that calls CheckLinha and then applies the clipping. Only then does it run the same Insert and Substring as before.

Inside Escreve, a negative coluna first checks whether the text reaches the page at all. If -coluna is at least the text length, nothing is visible and it returns. Otherwise it drops the first -coluna characters and writes the rest at column 0. A coluna at or beyond m_totalcolunas returns without touching the line. For coluna equal to the width, that matches today exactly: Insert at the string's length is legal, and the Substring cuts the text straight off again. So the only cases that change are ones that throw today. CheckLinha still runs before any early return, so the line is created just as it is now before the exception would have been thrown.

With this, C(0, 0, 10, "ABCDEFGHIJKLMN") on width 10 starts at -2. It drops "AB", inserts "CDEFGHIJKLMN" at 0 and cuts to "CDEFGHIJKL". Two characters are lost on each side, which is what centring an over-long text should look like. R(0, 12, "ABCDE") on width 10 starts at 7 and shows "ABC" at the right edge, just as it does today. For R with a negative coluna, I return early after CheckLinha, since text ending left of the page has nothing to show.

I considered changing the writers from insert to overwrite, since insertion only positions correctly on blank space. That changes the meaning of every existing call that overlaps earlier text, and the header comment describes insertion as the intended behaviour. So it stays. Clipping is independent of that choice.

For M, the rule I am adding for long words is this. If the pending sb holds anything, it is flushed first, so the long word starts on a line of its own. The word is then cut into pieces of largura characters, each written on its own line with result_linha advancing. The final piece, between one and largura characters, goes into sb followed by a space like any other word, so the next short word can still pack beside it. The full pieces are written without a trailing space. That does not matter, because the line is blank beyond them.

The new branch is guarded with else if (largura > 0). With a largura of zero, the while loop cutting pieces would never shorten the word and would spin forever, and with a negative one Substring would throw. For such a degenerate width, long words keep being ignored as they are today. The existing greedy test (sb.Length + word.Length) > largura stays as it is, including its habit of counting sb's trailing space. Changing it would move line breaks for text that prints correctly now.

Back to the example, M(0, 0, "ver ABCDEFGHIJKLMNOP fim", 8) on width 20 now behaves differently. "ver " is flushed to line 0 and "ABCDEFGH" goes to line 1. "IJKLMNOP" is exactly 8 long, so the loop stops and it becomes sb "IJKLMNOP ". Then "fim" makes 9 + 3 = 12, which is over 8, so "IJKLMNOP " is flushed to line 2 and "fim " ends up on line 3. M returns 4, the line after the last one written, as its comment already promises. The short path, where the whole text fits in largura, only switches to Escreve. So a coluna past the width there is now a clipped no-op instead of an exception.

For existing callers, nothing that works changes. The transfer printout writes with L at column 0, R at 25 and at NumMaxChars, and C across 0 to NumMaxChars with short labels. All of these start inside the page and go through the same Insert and Substring as before. NumMaxChars for R with "Lote" puts the start at the width minus four. The test's C on width 47 with a 38-character heading starts at 23 - 19 = 4, also unaffected. A caller that never called Init has m_totalcolunas zero. Today that produces empty lines, and Escreve returns immediately for coluna 0, so the lines are still empty.

Comments need mending where they become false. L's remark that coluna must not exceed the width or Insert throws goes, and is replaced by the clipping rule. R's comment gains the cases of coluna past the width and negative coluna. C's comment should say how an over-long text is cut. M's packing comment needs the long-word rule.

Tests should pin down several cases: the C example giving "CDEFGHIJKL"; R past the width showing "ABC" at columns 7 to 9; L at a column equal to or above the width leaving a blank line without throwing; and the M example producing lines "ver", "ABCDEFGH", "IJKLMNOP" and "fim" and returning 4. Existing cases such as C(8, 0, 47, "Responsável") and R(6, 25, "1,234.50") must give byte-identical lines.

@@ -37,15 +37,10 @@
 
         public void L( int linha, int coluna,  string texto)
         {
-            CheckLinha(linha);
-
-            string innerlist;
             // Example with width 10: inserting AB at column 2 of a blank line gives two spaces,
-            // AB, then eight spaces, which is cut back to ten characters. coluna must not exceed
-            // the width or Insert throws.
-            innerlist = m_lista[linha].Insert(coluna, texto);
-            innerlist = innerlist.Substring(0, m_totalcolunas);
-            m_lista[linha] = innerlist;
+            // AB, then eight spaces, which is cut back to ten characters. A coluna at or beyond
+            // the width shows nothing, and a negative one loses the characters left of the page.
+            Escreve(linha, coluna, texto);
         }
 
         public void R(int linha, int coluna, string texto)
@@ -54,7 +49,13 @@
 
             // The text ends just before coluna: it is inserted at coluna minus its length, and
             // text longer than coluna keeps only its last coluna characters. Example: 123.45 with
-            // coluna 10 starts at column 4.
+            // coluna 10 starts at column 4. A coluna past the width keeps only the part that falls
+            // on the page, and a negative coluna shows nothing.
+            if (coluna < 0)
+            {
+                return;
+            }
+
             string texto2 = texto.Trim();
 
             int lg = texto2.Length;
@@ -66,10 +67,7 @@
             }
 
 
-            string innerlist;
-            innerlist = m_lista[linha].Insert(coluna - lg, texto2);
-            innerlist = innerlist.Substring(0, m_totalcolunas);
-            m_lista[linha] = innerlist;
+            Escreve(linha, coluna - lg, texto2);
         }
 
         public void C(int linha, int col1, int col2, string texto)
@@ -81,15 +79,13 @@
             int textlength = texto2.Length;
 
             // Centres between col1 and col2 using integer halves. With col1 0, col2 40 and the
-            // text TOTAL, the text starts at 0 + 20 - 2 = 18.
+            // text TOTAL, the text starts at 0 + 20 - 2 = 18. Text wider than the span may start
+            // left of the page; it then loses its first characters and is cut at the right edge.
             int colslarge = (col2 - col1) / 2;
 
             int textlarge = textlength / 2;
 
-            string innerlist;
-            innerlist = m_lista[linha].Insert(col1 + colslarge - textlarge, texto2);
-            innerlist = innerlist.Substring(0, m_totalcolunas);
-            m_lista[linha] = innerlist;
+            Escreve(linha, col1 + colslarge - textlarge, texto2);
         }
 
 
@@ -114,12 +110,7 @@
 
             if (textolength <= largura)
             {
-                CheckLinha(result_linha);
-
-                string innerlist;
-                innerlist = m_lista[result_linha].Insert(coluna, texto);
-                innerlist = innerlist.Substring(0, m_totalcolunas);
-                m_lista[result_linha] = innerlist;
+                Escreve(result_linha, coluna, texto);
             }
             else
             {
@@ -134,17 +125,14 @@
                     
                     // Words are packed greedily, each followed by a space. When the pending line
                     // plus the next word exceeds largura, the line is written and a new one is
-                    // begun.
+                    // begun. A word longer than largura starts on a line of its own and is cut
+                    // into pieces of largura characters; its last piece is packed like any other
+                    // word.
                     if (palavra.Length <= largura)
                     {
                         if ((sb.Length + word.Length) > largura)
                         {
-                            CheckLinha(result_linha);
-
-                            string innerlist;
-                            innerlist = m_lista[result_linha].Insert(coluna, sb.ToString());
-                            innerlist = innerlist.Substring(0, m_totalcolunas);
-                            m_lista[result_linha ] = innerlist;
+                            Escreve(result_linha, coluna, sb.ToString());
 
                             result_linha += 1;
                             sb = new StringBuilder();
@@ -152,17 +140,33 @@
                         sb.Append(word);
                         sb.Append(" ");
                     }
+                    else if (largura > 0)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            Escreve(result_linha, coluna, sb.ToString());
+
+                            result_linha += 1;
+                            sb = new StringBuilder();
+                        }
+
+                        while (palavra.Length > largura)
+                        {
+                            Escreve(result_linha, coluna, palavra.Substring(0, largura));
+
+                            result_linha += 1;
+                            palavra = palavra.Substring(largura);
+                        }
+
+                        sb.Append(palavra);
+                        sb.Append(" ");
+                    }
                 }
 
                 // Flushes the last partial line and counts it in the returned line number.
                 if (sb.Length > 0)
                 {
-                    CheckLinha(result_linha);
-
-                    string innerlist;
-                    innerlist = m_lista[result_linha].Insert(coluna, sb.ToString());
-                    innerlist = innerlist.Substring(0, m_totalcolunas); ;
-                    m_lista[result_linha] = innerlist;
+                    Escreve(result_linha, coluna, sb.ToString());
                     result_linha += 1;
                     sb = new StringBuilder();
                 }
@@ -184,6 +188,38 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Inserts texto at coluna of line linha and cuts the line back to the page width.
+        /// Text starting left of the page loses the characters left of column 0, and text
+        /// starting at or beyond the right edge is not shown at all.
+        /// </summary>
+        private void Escreve(int linha, int coluna, string texto)
+        {
+            CheckLinha(linha);
+
+            if (coluna < 0)
+            {
+                if (-coluna >= texto.Length)
+                {
+                    return;
+                }
+
+                texto = texto.Substring(-coluna);
+                coluna = 0;
+            }
+
+            if (coluna >= m_totalcolunas)
+            {
+                return;
+            }
+
+            string innerlist;
+            innerlist = m_lista[linha].Insert(coluna, texto);
+            innerlist = innerlist.Substring(0, m_totalcolunas);
+            m_lista[linha] = innerlist;
         }
 
 
